Linking several bug tracker issues to a test case stops at the first issue that cannot be linked. Issues before it stay linked, but the answer mentions only the failure, and those after it are never tried. Every selected issue should be attempted. If some fail, the response should still count as unsuccessful, but its message should give the linked and duplicate counts plus each distinct failure reason, and it should carry the refreshed item list. An exception should still end the linking, but its message should also report what was already processed. All-success and single-failure answers stay as they are.

The linking loop in `Execute` treats a batch of issues as if it were one operation, although it is not. Each pass calls `linkService.Link` for one issue, and when `linkResult.IsSuccess` is false the method immediately returns a JSON error built from `DefectLinkWebSupport.FailureMessage`. The comment above the loop admits that issues processed earlier are not undone. So the user gets an error that reads as if nothing happened, while part of the selection may already be linked.

The cause is that `linkedCount` and `duplicateCount` are only read after the loop has run to its end. The early return skips both the message that uses them and the response that carries `BugTrackerItems`. The information exists at the moment of failure, and the method throws it away.

Take three selected issues where the first links, the second is not found and the third would link. Under the present lines `linkedCount` is 1 when the second one fails, the response holds only the failure text for the second, and the third is never passed to the service. The test case now has a new link that the answer does not mention, and the user has to work out alone which issues to select again.

With the new lines the same request attempts all three. The outcome holds two links and one failure. The message starts with the existing linked text formatted with 2, followed on a new line by the failure text for the second issue. `IsSuccess` is false, and `BugTrackerItems` is freshly built, so both links are in the answer.

I consider undoing the earlier links instead, which would make the batch all or nothing. Nothing in these lines offers an unlink call, and a link that reports no change existed before the request, so an undo would have to tell those apart. It would also punish the user for one bad key in a long selection. Going on with the remaining issues fits the service better, because it already works one issue at a time.

The harder choice is what `IsSuccess` should say for a mixed result. Today any failed link gives an error response, so a client probably uses the flag to decide whether to show a problem. Turning it to true because something was linked could hide the failure behind a success notice. I keep it false as soon as one issue fails, and let the message and the item list carry the good part. Whether the page refreshes its list from a response that is not successful still has to be checked on the client side; the data is there for it either way.

When no issue gets through at all, I stay with `CreateBugTrackerItemCreateError`, as the present code does. There is nothing new to refresh in that case, and building item models would only add work and another chance to fail. For a request with a single issue that fails, the message consists of just that one failure text, so the answer is the same as it is now.

The bookkeeping goes into a small nested class, `BugTrackerIssueLinkOutcome`, next to the closure that needs it. Keeping two counters and a list as locals would work for the loop, but the message is needed in two places: after the loop and in the catch block. One `CreateMessage` method keeps both in the same form and leaves the loop easy to read.

The catch block has the same gap as the early return. If the service throws on the third issue after two links, the present answer is only the exception message. I create the outcome before the try block, record the exception message as one more failure and return the combined text. With two links before the exception, the user reads the count of 2 and then the reason. If the very first call throws, no counts exist and the message is exactly the exception text, as today.

I do not catch exceptions per issue. A returned failure code is an answer about one issue, whereas an exception probably means that something underneath is broken, and repeating it for every remaining issue would bring little except waiting. So an exception still ends the loop. I also do not build item models in the catch block, because that very call may be what threw, and a second throw there would escape the method.

Some failures do not depend on the issue; the texts passed to `FailureMessage` include one for a missing test case. With five selected issues, that could put the same sentence into the message five times. `AddFailure` therefore skips a text it already holds. Failures that mention their own reference differ from each other and are all kept, in the order of the selection.

For the wording I reuse the two existing resource strings for linked and duplicate counts and the failure texts as they come. A new sentence such as a count of failures would need a new localized resource, and this does not justify one. The parts are joined with `Environment.NewLine`, since I cannot assume that each text ends in punctuation; in plain text they stay separate, and in HTML the break normally collapses to a space. The counts are still formatted with `CultureInfo.CurrentCulture`.

A duplicate counts as processed, not as failed. One issue that is already linked plus one that fails gives the duplicate text with 0 and 1, then the failure, and the item list is included. The text with 0 linked may look odd, but it is the same one the present code gives when every selected issue is already linked. The only use from another controller that I know of, `CanImportFromBugTrackerAtRoot` in the project settings, has nothing to do with this path.

Tests should pin the mixed case first: a failure in the middle of three issues must leave the third linked, `IsSuccess` false, the count 2 and the failure text in the message, and the items filled. Next come the unchanged answers, meaning all linked, one duplicate among links, and a single failing issue. Two issues failing with the same text should show it once, and a service that throws after one link should yield the count of 1 followed by the exception message.

@@ -261,7 +261,9 @@
         /// <summary>
         /// The checks run in a fixed order: project, user, test case, view permission, edit
         /// permission, non-empty issue list, enabled bug tracker, multiple-bug rule. The first
-        /// failure decides the result.
+        /// check that fails decides the result. Once all checks pass, every issue is attempted, and
+        /// an issue that cannot be linked does not keep the others from being linked. Only an
+        /// exception ends the linking early.
         /// </summary>
         internal IActionResult Execute()
         {
@@ -326,16 +328,18 @@
                 return controller.Json(CreateBugTrackerItemCreateError(WebUiRes.UiThisTestCaseAlreadyHasALinkedBug_29E6F5AF));
             }
 
-            // The try block covers the linking loop and the building of the success response. Any
-            // exception is logged and its message is returned as a JSON error.
+            // Created outside the try block so that the catch block can still report the issues
+            // processed before an exception.
+            var outcome = new BugTrackerIssueLinkOutcome();
+
+            // The try block covers the linking loop and the building of the response. Any exception
+            // is logged and returned as a JSON error, together with what was processed before it.
             try
             {
                 var linkService = new DefectLinkService();
-                var linkedCount = 0;
-                var duplicateCount = 0;
-
-                // The loop returns on the first failed link. This method does not undo issues
-                // already processed earlier in the same loop.
+
+                // A failed link is recorded and the loop goes on with the next issue. Links made
+                // in this loop are never undone, so the response has to report them.
                 foreach (var issue in issues)
                 {
                     var reference = DefectLinkWebSupport.IssueReference(issue.Key, issue.IssueId, issue.AlternativeIssueId);
@@ -344,36 +348,33 @@
                     var linkResult = linkService.Link(project, user, "test-case", testCaseId, reference);
                     if (!linkResult.IsSuccess)
                     {
-                        return controller.Json(CreateBugTrackerItemCreateError(
+                        outcome.AddFailure(
                             DefectLinkWebSupport.FailureMessage(
                                 linkResult.Code,
                                 reference,
                                 WebUiRes.UiTheTestCaseWasNotFound_003D5394,
-                                WebUiRes.UiTheBugTrackerItemWasNotFoundFor_09D28299)));
+                                WebUiRes.UiTheBugTrackerItemWasNotFoundFor_09D28299));
+                        continue;
                     }
 
-                    // A successful link that reports no change is counted as a duplicate. Example:
-                    // three issues, one already linked, gives linkedCount 2 and duplicateCount 1,
-                    // which selects the duplicate message.
-                    if (linkResult.Changed)
-                    {
-                        linkedCount++;
-                    }
-                    else
-                    {
-                        duplicateCount++;
-                    }
+                    // A successful link that reports no change is counted as a duplicate.
+                    outcome.AddLink(linkResult.Changed);
                 }
 
-                var message = duplicateCount > 0
-                    ? string.Format(CultureInfo.CurrentCulture, WebUiRes.UiText0BugTrackerIssueSLinked1Duplicate_BAAAE314, linkedCount, duplicateCount)
-                    : string.Format(CultureInfo.CurrentCulture, WebUiRes.UiText0BugTrackerIssueSLinked_CF3AB28B, linkedCount);
-
-                // The success response includes freshly built bug tracker item models for the test
-                // case, so the client can refresh its list without another request.
+                var message = outcome.CreateMessage();
+
+                // When every issue failed there is nothing to refresh, so a plain error is enough.
+                if (!outcome.HasProcessedIssues)
+                {
+                    return controller.Json(CreateBugTrackerItemCreateError(message));
+                }
+
+                // The response includes freshly built bug tracker item models for the test case, so
+                // the client can refresh its list without another request. This also holds when some
+                // issues failed; IsSuccess is then false although other issues were linked.
                 return controller.Json(new TestLibraryBugTrackerItemCreateResponse
                 {
-                    IsSuccess = true,
+                    IsSuccess = !outcome.HasFailures,
                     Message = message,
                     BugTrackerItems = CreateBugTrackerItemModels(project, user, testCase)
                 });
@@ -382,9 +383,77 @@
             {
                 LogCentral.Current.Error(ex, "Error during TestLibraryController.LinkCaseBugTrackerIssues.");
                 // Uses the message of the exception chosen by GetEffectiveException, and falls
-                // back to the caught exception's own message when that returns null.
-                return controller.Json(CreateBugTrackerItemCreateError(ExceptionHelper.GetEffectiveException(ex)?.Message ?? ex.Message));
-            }
+                // back to the caught exception's own message when that returns null. The item models
+                // are not built here, because building them may be what threw.
+                outcome.AddFailure(ExceptionHelper.GetEffectiveException(ex)?.Message ?? ex.Message);
+                return controller.Json(CreateBugTrackerItemCreateError(outcome.CreateMessage()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the results of linking several bug tracker issues in one request and turns them
+    /// into a single message.
+    /// </summary>
+    private sealed class BugTrackerIssueLinkOutcome
+    {
+        private readonly List<string> failures = new List<string>();
+
+        private int linkedCount;
+
+        private int duplicateCount;
+
+        /// <summary>
+        /// True when at least one issue is linked now, whether by this request or before it.
+        /// </summary>
+        internal bool HasProcessedIssues => linkedCount + duplicateCount > 0;
+
+        internal bool HasFailures => failures.Count > 0;
+
+        /// <summary>
+        /// Counts a successful link. A link that changed nothing already existed and counts as a
+        /// duplicate.
+        /// </summary>
+        internal void AddLink(bool changed)
+        {
+            if (changed)
+            {
+                linkedCount++;
+            }
+            else
+            {
+                duplicateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each distinct text once, so a reason shared by all issues is not repeated.
+        /// </summary>
+        internal void AddFailure(string message)
+        {
+            if (!failures.Contains(message))
+            {
+                failures.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts first and each failure on a line of its own. The counts are left out
+        /// when no issue was processed. Example: three issues, one already linked, gives
+        /// linkedCount 2 and duplicateCount 1, which selects the duplicate message.
+        /// </summary>
+        internal string CreateMessage()
+        {
+            var lines = new List<string>();
+            if (HasProcessedIssues)
+            {
+                lines.Add(duplicateCount > 0
+                    ? string.Format(CultureInfo.CurrentCulture, WebUiRes.UiText0BugTrackerIssueSLinked1Duplicate_BAAAE314, linkedCount, duplicateCount)
+                    : string.Format(CultureInfo.CurrentCulture, WebUiRes.UiText0BugTrackerIssueSLinked_CF3AB28B, linkedCount));
+            }
+
+            lines.AddRange(failures);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
